The shared free war ranking shows at most the first 100 users, so a player who fought in the war but placed lower finds no trace of themselves on the screen. Such a player should also see their own row, after the ranked rows, so they can check their result. Players already in the list, and those who took no part, should see the same list as today.

UpdateScrollList walks mShareFreewarList and adds a grid row for each positive ID, using the running index as key name and the user ID as key value. The list holds up to 100 IDs, and nothing else ever becomes a row. A player in place 157 therefore gets a ranking without themselves in it, although the war record may well hold their result. The record is already at hand in latestWarInfo, so the gap is only in which IDs turn into rows.

The simplest alternative is to ask for more than 100 IDs, but that lengthens the list for everyone and only moves the cut-off. Putting the player's ID into mShareFreewarList before the loop is also tempting. That list comes from the war record, though, and I don't know whether it is a fresh copy; appending to it could quietly alter the record's own data. So I leave the list alone and add the extra row straight to the grid once the loop is done. It goes last because a player missing from the top 100 probably ranks below everyone in it, so the order still reads downwards.

Three conditions guard the extra row. latestWarInfo must not be null, and I test that local rather than mShareFreewarInfo, since the field could still hold a record from an earlier call. The player's ID must be positive and absent from mShareFreewarList, which prevents a duplicate row. Finally, GetFreeWarOneUserInfo must return an entry for that ID, so someone who did not fight gets no row of blank cells. That relies on the lookup giving null for an unknown user, which is probably so but still has to be checked.

Take a list of 5, 0, 9 and a player whose ID is 42 with an entry in the record. Today the grid gets row 0 for 5 and row 1 for 9, and 42 is nowhere. With the new code those two rows are identical and row 2 carries 42. If the player is 9, or 42 has no entry, the result stays at two rows. Because the extra row takes the next index, key names remain contiguous, so anything derived from the row index carries on as before. Both kinds of row need the same key setup and the same deferred refresh, so I move that into one small helper, and UpdateAllCellData still runs once after everything is added.

The screen that opens this ranking calls UpdateScrollList with no arguments, and that call keeps working as it is; the only difference it can meet is the additional last row. The summary at the top of the file describes one row per positive ID, so it has to mention the player's own row too. A test should pin down four cases: player inside the list, player outside it with an entry, player outside it without one, and no war record at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranking list for the latest shared free war and formats each of its cells.
  * UpdateScrollList reads up to 100 user IDs from CSRankManager and adds one grid row per positive
- * ID, with the row index as key name and the user ID as key value. It also stores the war record
+ * ID, with the row index as key name and the user ID as key value. A player who is in the war
+ * record but not among those IDs gets one extra row at the end. It also stores the war record
  * in mShareFreewarInfo. The handlers registered in InitUIManager by control name turn those keys
  * into text or sprite names: header handlers return fixed localized captions, while row handlers
  * look the user up in mShareFreewarInfo. Row text is coloured and outlined by whether the user is
@@ -144,14 +145,21 @@
 
 			if (AID > 0)
 			{
-				UIReuseContentsData reuseScrollData = new UIReuseContentsData();
-				reuseScrollData.SetKeyName(index);
-				reuseScrollData.SetKeyValue(AID);
-
-				// Items are added with false, and all cells are refreshed once afterwards by
-				// UpdateAllCellData.
-				reuseGrid.AddItem(reuseScrollData, false);
+				AddRankRow(reuseGrid, index, AID);
 				index++;
+			}
+		}
+
+		// A player ranked below the requested IDs still gets a row of their own, after all others.
+		// mShareFreewarList is not changed, because it may belong to the war record.
+		long myAID = CSPlayer.Instance.GetMyAID();
+
+		if (latestWarInfo != null && myAID > 0 && !mShareFreewarList.Contains(myAID))
+		{
+			// Without an entry in the record the player took no part, and no row is added.
+			if (latestWarInfo.GetFreeWarOneUserInfo(myAID) != null)
+			{
+				AddRankRow(reuseGrid, index, myAID);
 			}
 		}
 
@@ -163,6 +171,19 @@
 			// Returns the scroll view to its starting position after the refill.
 			resuseIsScroll.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Adds one ranking row with the row index as key name and the user ID as key value.
+	/// </summary>
+	void AddRankRow(UIReuseGrid a_Grid, int a_Index, long a_AID)
+	{
+		UIReuseContentsData reuseScrollData = new UIReuseContentsData();
+		reuseScrollData.SetKeyName(a_Index);
+		reuseScrollData.SetKeyValue(a_AID);
+
+		// Items are added with false; the caller refreshes all cells once with UpdateAllCellData.
+		a_Grid.AddItem(reuseScrollData, false);
 	}
 
 	string Onxxx_g23_6_2_1_1_0_Rank(GameObject a_GO,
